The write converter expands nested objects and generic collections such as List<T> into per-attribute write objects, but an array property is never expanded. Arrays are not generic types, so a property declared as an array of attribute-marked objects is sent as one raw value. The elements' aliases, key flags and per-element hashes are lost. Such arrays should be converted exactly as the same elements in a List would be. Arrays of primitive values (string[], byte[] and the like) and multidimensional arrays should keep today's output unchanged.

Today ConvertObjectToApiWriteObjects sends a non-null property value down one of three paths. If the runtime type is generic and implements IEnumerable, the elements are walked. Only the first non-null element decides whether every element is expanded into a wrapped ApiWriteObject or kept raw. Otherwise, if ConsiderAsPrimitive says the value is not primitive, it is converted as a single nested object. In every other case the value is stored as it is. The comment above the collection test states the limit itself: only generic types enter there.

An array fails the IsGenericType test, because Dimension[] is an array type and not a constructed generic type. So an array goes to ConsiderAsPrimitive. It is not primitive, not a string, not a date and not a decimal. The last test asks AttributeInfo for the array's attribute-marked properties. An array type cannot carry the marker attribute, so that count is almost certainly zero, and the array is treated as a plain value. The result is a write object whose Value is the original array. Newtonsoft then serializes it with the element's own property names, not the attribute aliases, and nested key flags never appear.

Here is an example. A product key class has a property with alias "Dimensions" of type Dimension[], where Dimension has one marked property with alias "Width". Take one element with Width 10. Today the "Dimensions" write object holds the raw Dimension[] as Value. Its KeyHash is the MD5 of the array's plain JSON. If the property were declared as List<Dimension> instead, Value would be a List<object> with one ApiWriteObject. That object has Alias "Dimensions", the property's key flags, Value set to a list holding a "Width" write object with value 10, and KeyHash taken from that inner list. The API gets two different shapes for the same data, depending only on which collection type the caller chose. The facade builds product keys and variant keys through GetBaseApiObjects and variants through GetVariantApiObjects, so key classes are affected in the same way.

I want the array case to give exactly the list case's output. The simplest way is to let arrays of complex elements enter the existing element loop. No parallel branch is needed. Then the wrapping, the alias and key flags, and the hash of the element's converted list all come from the same code. The resulting Value is the same List<object>, so the KeyHash of the outer write object matches the List<T> case as well.

The code itself suggests one approach I am rejecting: drop the IsGenericType condition and enter the loop for any IEnumerable other than string. That reaches too far. byte[] would become a List<object> of numbers instead of a base64 string, which changes both the value sent and its hash. string[] and int[] would be copied into lists for no gain. A non-generic IEnumerable that is really a JSON value or some custom container would suddenly be taken apart into its elements. None of those are broken today, so none should change.

For that reason the rule for arrays is narrower than the rule for generic collections. A one-dimensional array qualifies only when its first non-null element is complex by ConsiderAsPrimitive. That is the same element and the same test the loop already uses to decide how to treat every element. The outcomes therefore agree: if that element is primitive, the loop would pass every element through raw anyway. Leaving the array whole in that case gives the same data while keeping its original JSON form and hash.

I put this decision in a small helper, GetExpandableCollection. It takes the value and returns either an IEnumerable to walk, or null when the value should stay on the existing single-value paths. Generic IEnumerable values are returned unchanged, so List<T>, Dictionary and the rest behave exactly as now. For an Array of rank 1, it scans to the first non-null element and returns the array only when ConsiderAsPrimitive rejects that element. Everything else returns null.

Returning the collection rather than a bool lets the call site replace the pattern variable with a plain local named enumerable. The loop body stays as it is. It still builds resultList, still keeps the first-non-null rule, and still assigns the list back to itemValue. The else-if that converts a single nested object, and the final else path, are reached exactly as before for every value the helper declines.

Multidimensional arrays are left whole on purpose. Enumerating a rank-2 array yields its elements flattened in row order. Expanding it would quietly drop the shape and still not match any list layout a caller could have meant. Keeping it raw preserves today's output. The Rank check makes that explicit instead of accidental.

An array whose elements are all null, or an empty array, has no deciding element. The helper returns null, so the array keeps its raw value as today. The generic loop would turn an all-null list into a list of nulls, and that stays unchanged too. I see no reason to change what empty or all-null arrays send.

Mixed arrays follow the rule already documented for collections. For an object[] holding a Dimension first and then a string, the array is expanded. The string then goes through ConvertObjectToApiWriteObjects, gets an empty list from AttributeInfo (probably), and is wrapped like any other element. This is what a List<object> with the same contents produces now, so arrays inherit the quirk and do not add a new one. A null element after a complex first element becomes a wrapper with a null Value and the hash of the JSON "null", again as in the list case.

Several comments need mending. The header says the converter recurses into nested objects and generic collections; it should now name one-dimensional arrays of complex elements too. The comment above the collection test says only generic types enter there, which would become false. It should say which arrays enter and that the rest, like strings, take the primitive path below. The ConsiderAsPrimitive summary remains true of that method. I add one sentence saying that an array reaches it only when it is not expanded, and then as a whole value, so a reader does not assume arrays are handled there.

Nothing else in the class has to change. The public methods only call ConvertObjectToApiWriteObjects, so products, product groups, variants, variant updates and global list values all pick this up through the same recursion. No signature changes. Callers passing lists of key objects get identical results unless those objects hold arrays of marked types. In that case they now get the expanded form the API already receives for lists.

A test should pin down several cases. An array property of marked objects must give the same Value structure and the same KeyHash as the same elements in a List. A string[] and a byte[] property must keep their raw value and unchanged hash. A rank-2 array of marked objects must stay raw. An empty array and an all-null array must stay raw. An object[] whose first non-null element is complex must expand every element, matching the List<object> output for the same contents.

@@ -2,8 +2,9 @@
  * Turns caller objects such as products, variants, product groups and global list values into
  * nested ApiWriteObject lists for writes to the PIM API. Most public methods first check that a
  * batch holds a single runtime type, then map each item through ConvertObjectToApiWriteObjects.
- * That method reads the properties AttributeInfo describes and recurses into nested objects and
- * generic collections until ConsiderAsPrimitive stops it. Each ApiWriteObject it builds carries,
+ * That method reads the properties AttributeInfo describes and recurses into nested objects,
+ * generic collections and one-dimensional arrays of complex elements until ConsiderAsPrimitive
+ * stops it. Each ApiWriteObject it builds carries,
  * as KeyHash, an MD5 hex hash of its value's JSON form. The class holds no state.
  */
 using Newtonsoft.Json;
@@ -176,9 +177,12 @@
 
                 if (itemValue != null)
                 {
-                    // Only generic types implementing IEnumerable enter here, such as List<T>. A
-                    // string is not generic, so it takes the primitive path below.
-                    if (itemValue.GetType().IsGenericType && itemValue is IEnumerable enumerable)
+                    // Generic types implementing IEnumerable enter here, such as List<T>, and so do
+                    // one-dimensional arrays whose first non-null element is complex. A string is
+                    // neither generic nor an array, so it takes the primitive path below, as does
+                    // any array that GetExpandableCollection leaves whole.
+                    var enumerable = GetExpandableCollection(itemValue);
+                    if (enumerable != null)
                     {
                         var resultList = new List<object>();
                         bool? considerAsPrimitive = null;
@@ -236,6 +240,36 @@
         }
 
         /// <summary>
+        /// Returns the value as a collection when its elements are to be converted one by one, or
+        /// null when it is handled as a single value. Every generic type implementing IEnumerable
+        /// qualifies. A one-dimensional array qualifies only when its first non-null element is
+        /// complex, which is the same element that decides the handling of a whole collection, so
+        /// an array gives the same write objects and hashes as a List holding the same elements.
+        /// Arrays of primitive elements such as byte[] or string[], empty or all-null arrays, and
+        /// multidimensional arrays give null and keep their original value and JSON form.
+        /// </summary>
+        private static IEnumerable GetExpandableCollection(object value)
+        {
+            if (value.GetType().IsGenericType && value is IEnumerable enumerable)
+            {
+                return enumerable;
+            }
+
+            if (value is Array array && array.Rank == 1)
+            {
+                foreach (var item in array)
+                {
+                    if (item != null)
+                    {
+                        return ConsiderAsPrimitive(item) ? null : array;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Equal values that serialize to the same JSON give the same hash. MD5's 16 bytes become
         /// 32 lowercase hex characters, two per byte.
         /// </summary>
@@ -258,7 +292,8 @@
         /// <summary>
         /// Because || stops at the first true test, AttributeInfo is consulted only for types
         /// outside the listed ones. Any such type with no attribute-marked properties is still
-        /// passed through as a plain value.
+        /// passed through as a plain value. An array reaches this test only when it is not
+        /// expanded element by element, and then as a whole value.
         /// </summary>
         private static bool ConsiderAsPrimitive(object value)
         {
